The connector class is almost nothing but one-statement forwards to clFunction25, yet each one is wrapped in a full block with braces and a return, and four of them also split a short argument list over two lines. The ceremony hides the few details that matter, such as which calls cast InternalUnitType to int and which pass an argument by ref. Please make these forwarding members compact, so each reads as a signature and its target call. Signatures, defaults, explicit interface implementations, arguments and results must stay exactly the same. GetTopFaces is out of scope and keeps its block body.

Each of the members I am looking at has a body made of a single return statement that calls a method of the same name on clFunction25. There are no locals, no branches and no follow-up work on the result. Still, every one spends an opening brace, a return and a closing brace on that, so the structure takes more room than the content. The repetition here is of form and not of logic: the same three-part wrapper appears thirteen times around thirteen different calls.

Four members are heavier still. ConvertFromInternalUnits, ConvertToInternalUnits, Convert and ChangeTextToExternalUnitFormat break the argument list after a comma and put the last argument on its own line. In three of those, that stray line is precisely the (int)internalUnitType cast, the only thing the member does beyond forwarding. Someone checking whether a member converts the enum has to read across the break, while TryParse and Format keep their casts inline. One shape for all of them makes the difference between a casting forward and a plain one visible at a glance.

Expression bodies suit this well. The signature line stays where it is, and the line below it becomes an arrow followed by the call. I keep the arrow on its own indented line because several signatures, such as the one for ConvertFromInternalUnits with its default value, are already long. This also leaves the signature lines untouched, which matters because they are what callers and the interface bind to. The default of InternalUnitType.Length therefore stays on both conversion methods, and the remark above the first of them about when that default applies remains true.

The code suggests another target, the repeated cast from InternalUnitType to int, which occurs in five of these members. I could route it through a small private helper, but a helper call would be longer than the cast it replaces and would add a name to look up. A shared method taking a delegate would be worse: the calls differ in parameter types and count, and TryParse carries a ref argument that does not fit the common delegate types. Leaving the casts in place and removing what surrounds them is the simpler result.

Take ConvertFromInternalUnits called through the class with a document and 10.0 and no third argument. Today the default supplies InternalUnitType.Length, the body casts it to int, and the double from clFunction25 is returned. With the expression body the same three arguments go to the same method in the same order and the same double comes back. Likewise, Convert with 2.5 and two clLengthUnit values passes 2.5, then the current unit, then the desired unit, before and after.

TryParse deserves the closest look because of its ref parameter. An expression body may pass ref bq just as a block may, so the caller's variable is still the one handed to clFunction25. If a caller passes "3.5" with bq holding 0, whatever the callee writes into bq is what the caller sees, and the bool is returned as it is now. TryParse and Format also stay explicit implementations, so they do not become reachable through a clImpliment25 reference. An exception from any of the calls still travels straight up, since neither form catches anything.

GetTopFaces follows directly after Format, and its signature and opening brace stay as they are, since the request leaves it out. The comments above the conversion method and above TryParse describe behaviour that does not move, so neither needs rewording. Nothing in the interface has to change, because every signature is the same.

The compiler already catches most slips here, but not a swap between arguments of the same type. If tests are written, they should pin the order of the two units in Convert, with a pair whose swap gives a different number, and the value left in bq after TryParse. A check that ConvertFromInternalUnits without a unit type equals the call with InternalUnitType.Length would guard the default. Such tests probably need a running Revit session for the document and units, so a careful read of each call against its former body is the practical first check.

@@ -17,62 +17,38 @@
     /// reference; calls through iOldConnector use whatever default the interface declares.
     /// </summary>
     public double ConvertFromInternalUnits(Document doc, double val, InternalUnitType internalUnitType = InternalUnitType.Length)
-    {
-        return clFunction25.ConvertFromInternalUnits(doc, val, 
-            (int)internalUnitType);
-    }
+        => clFunction25.ConvertFromInternalUnits(doc, val, (int)internalUnitType);
 
     public double ConvertToInternalUnits(Document doc, double val,  InternalUnitType internalUnitType = InternalUnitType.Length)
-    {
-        return clFunction25.ConvertToInternalUnits(doc, val, 
-            (int)internalUnitType);
-    }
+        => clFunction25.ConvertToInternalUnits(doc, val, (int)internalUnitType);
 
     public clLengthUnit GetLengthDisplayUnits(Units u)
-    {
-        return clFunction25.GetLengthDisplayUnits(u);
-    }
+        => clFunction25.GetLengthDisplayUnits(u);
 
     public double Convert(double value, clLengthUnit currentDisplayUnit, clLengthUnit desiredDisplayUnit)
-    {
-        return clFunction25.Convert(value, currentDisplayUnit, 
-            desiredDisplayUnit);
-    }
+        => clFunction25.Convert(value, currentDisplayUnit, desiredDisplayUnit);
 
     public string ChangeTextToExternalUnitFormat(string text, Units _units, InternalUnitType internalUnitType)
-    {
-        return clFunction25.ChangeTextToExternalUnitFormat(text, _units, 
-            (int)internalUnitType);
-    }
+        => clFunction25.ChangeTextToExternalUnitFormat(text, _units, (int)internalUnitType);
 
     public InternalUnitType GetInternalUnitType(Parameter parameter)
-    {
-        return clFunction25.GetInternalUnitType(parameter);
-    }
+        => clFunction25.GetInternalUnitType(parameter);
 
     public InternalUnitType GetInternalUnitType(Definition definition)
-    {
-        return clFunction25.GetInternalUnitType(definition);
-    }
+        => clFunction25.GetInternalUnitType(definition);
 
     public TopographySurface TopoFromFaces(Document doc, List<Face> faces, double levelOfAccuracy)
-    {
-        return clFunction25.TopoFromFaces(doc, faces, levelOfAccuracy);
-    }
+        => clFunction25.TopoFromFaces(doc, faces, levelOfAccuracy);
 
     /// <summary>
     /// Explicit implementation, so TryParse and Format can be called only through an iOldConnector
     /// reference; bq is passed by ref and ends up holding whatever clFunction25 writes to it.
     /// </summary>
     bool iOldConnector.TryParse(string u, Units @as, InternalUnitType bp, ref double bq)
-    {
-        return clFunction25.TryParse(u, @as, (int)bp, ref bq);
-    }
+        => clFunction25.TryParse(u, @as, (int)bp, ref bq);
 
     string iOldConnector.Format(Units u, InternalUnitType @as, double bp, double? bq)
-    {
-        return clFunction25.Format(u, (int)@as, bp, bq);
-    }
+        => clFunction25.Format(u, (int)@as, bp, bq);
 
     public List<Face> GetTopFaces(Element el, Options op, Transform tr)
     {
@@ -82,17 +58,11 @@
     }
 
     public CurrentLengthUnit GetCurrentUnitForLength(Units units)
-    {
-        return clFunction25.GetCurrentUnitForLength(units);
-    }
+        => clFunction25.GetCurrentUnitForLength(units);
 
     public CurrentUnitSymbol GetCurrentUnitSymbolForLength(Units units)
-    {
-        return clFunction25.GetCurrentUnitSymbolForLength(units);
-    }
+        => clFunction25.GetCurrentUnitSymbolForLength(units);
 
     public double GetCurrentUnitAccuracy(Units units)
-    {
-        return clFunction25.GetCurrentUnitAccuracy(units);
-    }
+        => clFunction25.GetCurrentUnitAccuracy(units);
 }
